The AeccDumpActiveRibbonTab command can only dump the tab that happens to be active. Getting the panel and item tree of the whole ribbon means switching to each tab in turn, running the command again and saving a separate file every time. I want the command to offer a choice between the active tab, which stays the default when Enter is pressed, and every tab the ribbon holds, written into one file. In an all-tabs dump, each tab should be labelled by its ID and title. A dump of only the active tab should look exactly as it does today.

The command first reads the active tab and stops with "No ribbon tab activated!" if there is none. It then asks for a save file name built from the tab's title. Inside the writer's using block it loops over `tab.Panels`. For each panel it writes "Panel UID: {0}, Source UID: {1}" with no indent, then passes every item of `rPanel.Source.Items` to `DumpRibbonItem` with four spaces of indent. Only one tab can ever be written, because the panel loop is tied to the single `tab` variable and sits inline in the command.

To let one run cover several tabs, the panel loop has to be able to run once per tab. I will move it into a private helper that takes the writer, a tab and an indent for the panel lines, with items four spaces deeper than their panel. Keeping the helper next to `DumpRibbonItem` follows how the file already splits the dump. The recursive item walk lives there too, so the tab walk belongs beside it. The comment about reading items from `Source` and writing both UIDs moves with the loop.

For the choice itself I will use a keyword prompt on the same `Editor` the command already uses, with the keywords Active and All and Active as the default. A second command name would also work, but it would copy the whole prompt-and-write body for a small difference. A keyword prompt keeps one command, and pressing Enter still dumps only the active tab. Any status other than OK, such as a cancel, returns before the file prompt, the same way a cancelled file prompt already returns.

When All is chosen, the tabs come from `RibbonPaletteSet.RibbonControl.Tabs` and are copied into a list. When Active is chosen, the list holds only the active tab. The existing `tab == null` check stays in front of the prompt, so an all-tabs dump still needs some tab to be active. That check only passes after `RibbonExists()` returned true, so reading `RibbonControl` afterwards is safe. Hidden contextual tabs are probably still in that collection, which is useful for a help dump. That still has to be checked on a live ribbon.

The output layout must not change for the active case. So the helper receives an empty indent for Active and writes the panel line exactly as today, with items at four spaces. For All, each tab first gets a line "Tab ID: {0}, Title: {1}". Its panels then move to four spaces and its items to eight, so panels from different tabs can be told apart. The suggested file name keeps "RibbonDump_" plus the active title for Active. For All it becomes "RibbonDump_AllTabs.txt", since one title would misdescribe the file. The comment over the file prompt and the command's summary are updated to match.

Take an example. The active tab has a panel with UID P1 and source UID S1, holding one button. Today the file holds "Panel UID: P1, Source UID: S1" followed by "    Item ID: …" for the button. Choosing Active, or pressing Enter, gives those same two lines. Now suppose All is chosen on a ribbon with two tabs, where the first has ID Home and title Home and holds that same panel. The file starts with "Tab ID: Home, Title: Home", then "    Panel UID: P1, Source UID: S1", then the button at eight spaces. After that comes the second tab's header with its own panels.

Some edge cases stay as they are. A tab with no panels produces only its header line under All. A panel whose `Source` is null would throw as it does today. The catch block then reports the failure, and the lines already written stay in the file. The catch message still says "active tab". I leave that text alone, because it is not wrong enough to be worth changing output users may look for.

A test should pin down that Active writes byte-for-byte the same text as before for a mocked tab, including the unindented panel lines. It should also check that All writes one header per tab in collection order with the deeper indents, and that cancelling the keyword prompt creates no file.

@@ -346,8 +346,10 @@
 
     #region temporary for help
     /// <summary>
-    /// Registers an AutoCAD command. It prompts for a file and writes one line per panel of the
-    /// active tab, then each panel item with four more spaces of indent per nesting level.
+    /// Registers an AutoCAD command. It asks whether to dump the active tab (the default) or all
+    /// tabs, prompts for a file and writes one line per panel, then each panel item with four more
+    /// spaces of indent per nesting level. With All, each tab starts with a header line and its
+    /// panels and items are indented four spaces further.
     /// </summary>
     [Autodesk.AutoCAD.Runtime.CommandMethod("AeccDumpActiveRibbonTab")]
     public static void AeccDumpActiveRibbonTab()
@@ -366,11 +368,28 @@
 			return;
 		}
 
-		// The suggested file name embeds the active tab's title.
+		// Enter takes the default, Active, which dumps only the active tab. All walks every tab
+		// the ribbon control holds. A cancelled prompt returns without creating a file.
+		Autodesk.AutoCAD.EditorInput.PromptKeywordOptions scopeOptions = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\r\nDump which ribbon tabs");
+		scopeOptions.Keywords.Add("Active");
+		scopeOptions.Keywords.Add("All");
+		scopeOptions.Keywords.Default = "Active";
+		Autodesk.AutoCAD.EditorInput.PromptResult scopeResult = ed.GetKeywords(scopeOptions);
+		if (scopeResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+			return;
+		bool dumpAllTabs = scopeResult.StringResult == "All";
+
+		List<Autodesk.Windows.RibbonTab> tabsToDump = new List<Autodesk.Windows.RibbonTab>();
+		if (dumpAllTabs)
+			tabsToDump.AddRange(Autodesk.AutoCAD.Ribbon.RibbonServices.RibbonPaletteSet.RibbonControl.Tabs);
+		else
+			tabsToDump.Add(tab);
+
+		// The suggested file name embeds the active tab's title, or marks an all-tabs dump.
 		Autodesk.AutoCAD.EditorInput.PromptFileNameResult fileNameResult = ed.GetFileNameForSave(new Autodesk.AutoCAD.EditorInput.PromptSaveFileOptions("Please location to save the ribbon dump file:") { 
 			Filter = "Text Files (*.txt)|*.txt",
 			InitialDirectory = "C:\\Documents\\",
-			InitialFileName = "RibbonDump_" + tab.Title + ".txt"
+			InitialFileName = dumpAllTabs ? "RibbonDump_AllTabs.txt" : "RibbonDump_" + tab.Title + ".txt"
 		});
 		// A cancelled or failed prompt returns without creating a file.
 		if (fileNameResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
@@ -384,18 +403,13 @@
 
 			using (System.IO.TextWriter writer = System.IO.File.CreateText(ribbonDumpFile))
 			{
-				// Items are read from each panel's Source rather than from the panel itself, and
-				// both UIDs are written so the two can be matched.
-				foreach (Autodesk.Windows.RibbonPanel rPanel in tab.Panels)
+				// With All, each tab gets a header line and its panels move four spaces in, so
+				// the panel lines of different tabs can be told apart.
+				foreach (Autodesk.Windows.RibbonTab dumpTab in tabsToDump)
 				{
-					writer.WriteLine("Panel UID: {0}, Source UID: {1}", rPanel.UID, rPanel.Source.UID);
-
-					foreach (Autodesk.Windows.RibbonItem panelItem in rPanel.Source.Items)
-					{
-						// Top-level items start at four spaces. DumpRibbonItem adds four more for
-						// each level below.
-						DumpRibbonItem(writer, panelItem, "    ");
-					}
+					if (dumpAllTabs)
+						writer.WriteLine("Tab ID: {0}, Title: {1}", dumpTab.Id, dumpTab.Title);
+					DumpRibbonTab(writer, dumpTab, dumpAllTabs ? "    " : "");
 				}
 			}
 		}
@@ -406,6 +420,26 @@
 			ed.WriteMessage("\r\nFailed to dump ribbon active tab. \r\n"+ex.ToString());
 		}
 	}
+
+    /// <summary>
+    /// Writes one line per panel of the tab, prefixed by the given indent, then each panel item
+    /// four spaces deeper. Items are read from each panel's Source rather than from the panel
+    /// itself, and both UIDs are written so the two can be matched.
+    /// </summary>
+    private static void DumpRibbonTab(System.IO.TextWriter writer, Autodesk.Windows.RibbonTab tab, string indent)
+    {
+      foreach (Autodesk.Windows.RibbonPanel rPanel in tab.Panels)
+      {
+        writer.WriteLine("{0}Panel UID: {1}, Source UID: {2}", indent, rPanel.UID, rPanel.Source.UID);
+
+        foreach (Autodesk.Windows.RibbonItem panelItem in rPanel.Source.Items)
+        {
+          // Top-level items start four spaces deeper than their panel. DumpRibbonItem adds
+          // four more for each level below.
+          DumpRibbonItem(writer, panelItem, indent + "    ");
+        }
+      }
+    }
 
     /// <summary>
     /// Reads Text and Items by reflection on the item's runtime type, so any item class that
